When skill floating text turns itself off or quietly misbehaves, the log says too little to tell why. The layout warning does not say which private member of DamageText could not be found. The error log shows the reflection wrapper first, not the game's own exception, and does not say what was being shown or flushed. If the recolor step cannot find the new text entry or its text field, numbers appear in the default color with no message at all. Each failure should say what went wrong and where. Recolor problems should be reported once per session.

The feature rests on two private members of DamageText, the AddInworldText method and the m_worldTexts list, and on a private m_textField inside each list entry. The two members are looked up by name into AddText and WorldTexts. When either is null, Show sets _broken and logs one fixed warning: "DamageText layout changed; skill floating text disabled." That says something changed, but not which of the two lookups failed. Anyone adapting the mod to a new game build has to attach a debugger or guess.

The error paths have a similar gap. Spawn calls AddText.Invoke. If the game method throws inside that call, reflection wraps the real exception in a TargetInvocationException. The catch in Show logs `{ex}`, which leads with the wrapper's generic message, and the useful exception only turns up further down. Neither that catch nor the one in the FlushOnHud postfix says what the code was doing. A Show failure could come from a level-up line or from a percent line. A Hud.Update failure happens while flushing pending gains. Both produce the same sentence.

The quietest gap is the recolor. After the invoke, Spawn reads m_worldTexts, takes the last entry, and pulls m_textField through Traverse. If the list is empty or is not an IList, nothing happens. If Traverse finds no such field, it probably returns null, and the `tmp != null` check skips the recolor without a word. The number still appears, but in the game's own color instead of FloatingColor. A user who set that color sees it ignored and finds nothing in the log that explains it.

I want three things. The layout warning should name the missing members. Both fatal error logs should go through one place that sets _broken, unwraps the reflection wrapper and states the context. The two silent recolor branches should each report themselves once.

For the missing members I add a small helper that builds a comma-separated list from the two null checks, "DamageText.AddInworldText" and "DamageText.m_worldTexts". The warning becomes "DamageText layout changed (missing …); skill floating text disabled." If only AddInworldText is gone, the message reads "DamageText layout changed (missing DamageText.AddInworldText); skill floating text disabled." Today it reads the same as when both are missing. The helper runs only on the path where at least one lookup is null, so the list is never empty.

For the fatal errors I add a helper that takes a context phrase and the exception. It sets _broken and logs "Skill floating text disabled for this session after an error {context}: {shown}". Here shown is the inner exception when ex is a TargetInvocationException with a non-null InnerException, and ex itself otherwise. I use a property pattern for that test, which fits a file that already uses target-typed `new()` and a file-scoped namespace. Show passes `while showing "{text}" (big: {big})`. FlushOnHud passes `while flushing {_pending.Count} pending skill gain(s)`. The nested FlushOnHud class can call a private static method of its outer class, so no visibility change is needed. For example, suppose a percent line whose text is probably something like "+6% Swords" hits an exception inside AddInworldText. The log now starts with "after an error while showing "+6% Swords" (big: False): " followed by the game's exception, where today it starts with the wrapper.

I also considered wrapping every exception at its origin or catching TargetInvocationException separately in Show. Either would spread the unwrapping across two catch sites. One helper keeps the disable-and-log behavior in a single spot. It also guarantees both sites set _broken the same way, which they already do today.

The recolor problems are not fatal. The text still floats, so they must not set _broken. Logging them on every shown line would flood the log, because in EveryGain mode a line can appear every MinInterval per skill. I add two session flags, _warnedNoEntry and _warnedNoTextField, next to _broken. The branch where m_worldTexts is not a list or has no entries after the invoke gets an else that warns once. The message says the list is empty or not a list after AddInworldText and that the text keeps the game's default color. The null-tmp branch gets an else-if that warns once that the entry has no usable m_textField. These are two separate flags because the problems are different: a missing entry points at the list, a missing field points at the entry type.

I also thought about checking whether m_worldTexts actually grew across the invoke, to catch a broken "newest is last" assumption. The game probably trims that list when it gets long, so a full list could stay the same size even though the entry was appended. That check would warn falsely, so I leave it out.

Nothing about what is shown changes. Every early return and the order of checks in Show stay as they are. So does the Flush logic, the use of _pending, and the recolor itself when it works. The callers in SkillXpBars keep calling OnXpGained with a skill and a snapshot, and it keeps the same signature and behavior. The only visible differences are the texts of the existing warning and error messages and the two new one-time warnings. The doc comment on the lookups still holds: Show disables the feature instead of throwing. I extend it to mention that the warning names what is missing.

A test would pin down the missing-members string for each combination of null lookups. It would check that a TargetInvocationException with an inner exception logs the inner one and that other exceptions log as they are. It would also check that an empty m_worldTexts or a null text field produces exactly one warning across several Spawn calls while _broken stays false. With a fake DamageText whose AddInworldText throws, Show should log once with the text and big flag in the message, and later calls should return silently through the _broken check.

@@ -20,12 +20,16 @@
 {
     /// <summary>
     /// Private members are looked up by name; if either is missing, Show disables the feature
-    /// instead of throwing.
+    /// instead of throwing and names the missing members in its warning.
     /// </summary>
     private static readonly MethodInfo AddText =
         AccessTools.Method(typeof(DamageText), "AddInworldText");
     private static readonly FieldInfo WorldTexts = AccessTools.Field(typeof(DamageText), "m_worldTexts");
     private static bool _broken;
+    // Recoloring problems do not disable the feature, so each is reported once per session
+    // instead of on every line shown.
+    private static bool _warnedNoEntry;
+    private static bool _warnedNoTextField;
 
     private sealed class Pending
     {
@@ -140,7 +144,7 @@
         if (AddText == null || WorldTexts == null)
         {
             _broken = true;
-            Plugin.Log.LogWarning("DamageText layout changed; skill floating text disabled.");
+            Plugin.Log.LogWarning($"DamageText layout changed (missing {MissingMembers()}); skill floating text disabled.");
             return;
         }
         try
@@ -149,9 +153,37 @@
         }
         catch (Exception ex)
         {
-            _broken = true;
-            Plugin.Log.LogError($"Skill floating text disabled for this session after an error: {ex}");
-        }
+            Disable($"while showing \"{text}\" (big: {big})", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names every private member that could not be found, so the warning says what changed
+    /// instead of only that something did.
+    /// </summary>
+    private static string MissingMembers()
+    {
+        List<string> missing = new();
+        if (AddText == null)
+        {
+            missing.Add("DamageText.AddInworldText");
+        }
+        if (WorldTexts == null)
+        {
+            missing.Add("DamageText.m_worldTexts");
+        }
+        return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Turns the feature off for the session and logs why. Reflection wraps the game's own
+    /// exception in a TargetInvocationException, so the inner one is logged when there is one.
+    /// </summary>
+    private static void Disable(string context, Exception ex)
+    {
+        _broken = true;
+        Exception shown = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        Plugin.Log.LogError($"Skill floating text disabled for this session after an error {context}: {shown}");
     }
 
     private static void Spawn(DamageText dt, Player player, Camera cam, string text, bool big)
@@ -172,6 +204,16 @@
             {
                 tmp.color = SkillXpBars.FloatingColor.Value;
             }
+            else if (!_warnedNoTextField)
+            {
+                _warnedNoTextField = true;
+                Plugin.Log.LogWarning("DamageText world text has no usable m_textField; skill floating text keeps the game's default color.");
+            }
+        }
+        else if (!_warnedNoEntry)
+        {
+            _warnedNoEntry = true;
+            Plugin.Log.LogWarning("DamageText.m_worldTexts is empty or not a list after AddInworldText; skill floating text keeps the game's default color.");
         }
     }
 
@@ -193,8 +235,7 @@
             }
             catch (Exception ex)
             {
-                _broken = true;
-                Plugin.Log.LogError($"Skill floating text disabled for this session after an error: {ex}");
+                Disable($"while flushing {_pending.Count} pending skill gain(s)", ex);
             }
         }
     }
